A task can say that work on it stopped, but nothing about the work itself. Listeners get the same bare signal whether a survivor finished or was called away, and once the survivor is released nobody can tell who worked, for how long, or how much they did. Tasks should keep a record of their work: the current and latest stretch, whether it ended in completion, each survivor's share, and an estimate of the time left while somebody is working. Existing signals, skill gain and saved games must stay as they are; the record need not survive loading.

TaskBase knows when work begins and when it ends, but it reduces both moments to a flag. TaskStarted sets isStarted and raises onTaskStarted; WorkStopped clears the flag and raises onTaskEnded. Both events are plain Action delegates, so a listener learns that something happened and nothing more. The comment on WorkStopped shows the awkwardness: it speaks of stopping "without finishing" and then counts "done" among the cases.

The end of a finished task and the end of an interrupted one therefore look identical from outside. TaskComplete plays its sound and calls RemoveTask, which probably leads through the unassignment into WorkStopped, the same route a survivor takes when ordered elsewhere. The only place that knows the work is finished is TaskComplete, and it tells nobody before handing the task over.

The amount of work is lost as well. GainSkill receives the doer and the work done, passes both to GainSkillExperience and forgets them. That is the natural measuring point: GenericTask already calls it with the work it has just done, so the figure arrives with the survivor's name attached and no subclass has to change.

I considered measuring through WorkLeft instead, by reading it at the start and the end of a stretch. That would put a call to an abstract member inside WorkStopped, at a time when the object behind the task may already be gone, and a task that starts over on another item could make the difference negative. Counting what is reported to GainSkill avoids both. The cost is that a task which never reports work there gets sessions with a duration but no amount, and so no estimate. I accept that, since it is honest about what is known.

Changing the signature of onTaskEnded is the other obvious route, and I reject it because every existing subscriber would have to follow. A second event, onWorkSessionEnded, carries the finished record, and onTaskEnded stays untouched. I close the session before onTaskEnded is raised, so an existing listener can also simply read LastSession. In the same way TaskStarted opens the session before onTaskStarted.

The record itself is a small class, TaskWorkSession, holding the survivor's uid, start and end time, the work done and whether the task was completed. Times come from Time.time, which follows the game's time scale, so a game paused through that scale adds no seconds. Speed is work divided by seconds, and it reads 0 until the session has lasted one second, because a quotient over a few frames is noise.

Take a task with 100 work where survivor A does 2 per second for 20 seconds and is then sent away. Today the listener gets onTaskEnded with no arguments, and the 40 units live on only as skill experience. With the record, EstimatedSecondsLeft just before the stop is 60 divided by 2, so 30 seconds. Afterwards LastSession shows 40 work in 20 seconds with IsCompleted false, and WasInterrupted is true.

Now survivor B takes over at 4 per second. Half a second in, B's session is too short to measure, and the previous session belongs to A, so the estimate is null instead of borrowing A's pace. Only when the same survivor comes back does the earlier session stand in. After 15 seconds B completes the remaining 60, TaskComplete marks the task before RemoveTask, and the session closes with IsCompleted true. GetContributors then lists B before A, with 60 and 40 behind them, and TotalWorkDone is 100.

Saved games need care. The class keeps its events out of the saved state with NonSerialized, and adding ordinary fields could alter what is stored, so every new field gets the same attribute. That has a consequence: after loading, isStarted may probably be true while there is no session and no dictionary. RecordWork therefore creates the dictionary on demand and opens a session if work arrives on a started task. The first portion then counts at zero seconds, so the speed reads a little high at first and settles as the session goes on.

Reassignment is another edge. Assigned overwrites assignedToUid without looking at what was there, so if a task is ever handed straight from one survivor to another, the first one's session would keep running while the second walks over. I end the session there when the survivor differs. Assigning the same survivor again leaves it open, and BeginSession likewise keeps a running session of the same survivor when TaskStarted comes twice.

The order of finishing and reporting also matters. If a subclass finishes the task first and calls GainSkill afterwards, the session is already closed when the last portion arrives. RecordWork then credits it to the last session when the survivor matches, so the totals are right in the end, though a listener of onWorkSessionEnded would have seen the figure without that portion. Which order GenericTask uses still has to be checked.

Contributions are kept by uid, like the assignment, so the task holds no reference to a survivor who dies. GetContributors leaves out anyone who can no longer be looked up; their work still counts in TotalWorkDone. TaskManager compares PrivateTaskSurvivor with null to detect a missing owner, so GetSurvivor probably answers null for a survivor who is gone, and I rely on the same here. Equal amounts are ordered by uid to keep the list stable.

Existing results do not move. GainSkill still calls GainSkillExperience first and with the same arguments, and zero or negative work is merely not recorded. TaskComplete still calls RemoveTask with false. The comments on the class, on WorkStopped and on Unassigned need to say what is now true, including that releasing a survivor keeps the record.

A test should pin down the A and B sequence above: the amounts, the order of contributors, and IsCompleted on each session. It should also check that onTaskEnded still fires once per stop and that LastSession is already set at that moment. Further cases worth holding are the null estimate during the first second, a direct reassignment closing the old session, and work reported on a started task whose record is empty, as after loading.

@@ -3,9 +3,91 @@
 using UnityEngine;
 
 /// <summary>
+/// One stretch of work on a task, from the moment a survivor starts until the work stops or is
+/// finished. Times follow Time.time. Sessions are not saved with the game.
+/// </summary>
+public class TaskWorkSession
+{
+	/// <summary>
+	/// A shorter session says too little about the speed of the work.
+	/// </summary>
+	private const float MinSecondsForSpeed = 1f;
+
+	private readonly long survivorUid;
+	private readonly float startTime;
+	private float endTime;
+	private float workDone;
+	private bool isEnded;
+	private bool isCompleted;
+
+	internal TaskWorkSession(long survivorUid, float startTime)
+	{
+		this.survivorUid = survivorUid;
+		this.startTime = startTime;
+	}
+
+	public long SurvivorUid
+	{
+		get { return survivorUid; }
+	}
+
+	public Survivor Survivor
+	{
+		get { return GameState.Instance.allObjects.GetSurvivor(survivorUid); }
+	}
+
+	public float WorkDone
+	{
+		get { return workDone; }
+	}
+
+	/// <summary>
+	/// True when the session ended because the task was finished, false when it was interrupted or
+	/// is still going on.
+	/// </summary>
+	public bool IsCompleted
+	{
+		get { return isCompleted; }
+	}
+
+	/// <summary>
+	/// How long the session lasted, or has lasted so far.
+	/// </summary>
+	public float Seconds
+	{
+		get { return (isEnded ? endTime : Time.time) - startTime; }
+	}
+
+	/// <summary>
+	/// Work done per second, or 0 while the session is too short to tell.
+	/// </summary>
+	public float Speed
+	{
+		get
+		{
+			float seconds = Seconds;
+			return seconds < MinSecondsForSpeed ? 0f : workDone / seconds;
+		}
+	}
+
+	internal void AddWork(float work)
+	{
+		workDone += work;
+	}
+
+	internal void End(float time, bool completed)
+	{
+		endTime = time;
+		isEnded = true;
+		isCompleted = completed;
+	}
+}
+
+/// <summary>
 /// Base of every survivor job (object actions, building, crafting, eating, sleeping, healing). It
-/// holds the task group, the survivor it is assigned to and where that survivor works, and raises
-/// events when work starts and stops. Tasks are registered in AllObjects by uid; survivors and
+/// holds the task group, the survivor it is assigned to and where that survivor works, raises
+/// events when work starts and stops, and keeps a record of who worked on it and how much since
+/// the game was loaded. Tasks are registered in AllObjects by uid; survivors and
 /// objects refer to them by that uid.
 /// </summary>
 [Serializable]
@@ -22,12 +104,27 @@
 	protected MapPosition displayPosition;
 	private bool isStarted;
 
+	// The work record is not saved, so all of these are empty after loading a game.
+	[NonSerialized]
+	private TaskWorkSession currentSession;
+	[NonSerialized]
+	private TaskWorkSession lastSession;
+	[NonSerialized]
+	private Dictionary<long, float> workBySurvivor;
+	[NonSerialized]
+	private bool isCompleted;
+
 	public bool manuallyAssigned;
 
 	[field: NonSerialized]
 	public event Action onTaskStarted;
 	[field: NonSerialized]
 	public event Action onTaskEnded;
+	/// <summary>
+	/// Raised with the closed session, just before onTaskEnded when the work stops.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<TaskWorkSession> onWorkSessionEnded;
 
 	protected TaskBase(string groupId, string label)
 	{
@@ -268,6 +365,172 @@
 
 	#endregion
 
+	#region Work record
+
+	/// <summary>
+	/// The stretch of work going on now, or null while nobody works on the task. After loading a
+	/// game it is null until the next work is done.
+	/// </summary>
+	public TaskWorkSession CurrentSession
+	{
+		get { return currentSession; }
+	}
+
+	/// <summary>
+	/// The stretch of work that ended most recently, or null.
+	/// </summary>
+	public TaskWorkSession LastSession
+	{
+		get { return lastSession; }
+	}
+
+	/// <summary>
+	/// True when work was begun and then left unfinished, and nobody has taken it up again.
+	/// </summary>
+	public bool WasInterrupted
+	{
+		get { return !isStarted && lastSession != null && !lastSession.IsCompleted; }
+	}
+
+	/// <summary>
+	/// The recorded work of all survivors, including those who are gone.
+	/// </summary>
+	public float TotalWorkDone
+	{
+		get
+		{
+			float total = 0f;
+			if (workBySurvivor != null)
+			{
+				foreach (float work in workBySurvivor.Values)
+				{
+					total += work;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the work is done at the present speed, or null while nobody works on the task
+	/// or the speed is not known yet.
+	/// </summary>
+	public float? EstimatedSecondsLeft
+	{
+		get
+		{
+			float speed = GetMeasuredSpeed();
+			if (speed <= 0f)
+			{
+				return null;
+			}
+			return Mathf.Max(0f, WorkLeft) / speed;
+		}
+	}
+
+	public float GetWorkDoneBy(Survivor survivor)
+	{
+		float work;
+		return workBySurvivor != null && workBySurvivor.TryGetValue(survivor.Uid, out work) ? work : 0f;
+	}
+
+	/// <summary>
+	/// The survivors who worked on the task and still exist, the one who did most first.
+	/// </summary>
+	public List<Survivor> GetContributors()
+	{
+		List<Survivor> contributors = new List<Survivor>();
+		if (workBySurvivor == null)
+		{
+			return contributors;
+		}
+		List<KeyValuePair<long, float>> entries = new List<KeyValuePair<long, float>>(workBySurvivor);
+		entries.Sort((a, b) => a.Value == b.Value ? a.Key.CompareTo(b.Key) : b.Value.CompareTo(a.Value));
+		foreach (KeyValuePair<long, float> entry in entries)
+		{
+			Survivor survivor = GameState.Instance.allObjects.GetSurvivor(entry.Key);
+			if (survivor != null)
+			{
+				contributors.Add(survivor);
+			}
+		}
+		return contributors;
+	}
+
+	/// <summary>
+	/// The speed of the current session. While that is too short to tell, the last session stands
+	/// in if it was the same survivor's. 0 when neither helps.
+	/// </summary>
+	private float GetMeasuredSpeed()
+	{
+		if (currentSession == null)
+		{
+			return 0f;
+		}
+		float speed = currentSession.Speed;
+		if (speed <= 0f && lastSession != null && lastSession.SurvivorUid == currentSession.SurvivorUid)
+		{
+			speed = lastSession.Speed;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Opens a session for the survivor, unless that survivor's session is already open.
+	/// </summary>
+	private void BeginSession(long survivorUid)
+	{
+		if (currentSession != null && currentSession.SurvivorUid == survivorUid)
+		{
+			return;
+		}
+		EndSession();
+		currentSession = new TaskWorkSession(survivorUid, Time.time);
+	}
+
+	private void EndSession()
+	{
+		if (currentSession == null)
+		{
+			return;
+		}
+		TaskWorkSession ended = currentSession;
+		currentSession = null;
+		ended.End(Time.time, isCompleted);
+		lastSession = ended;
+		if (onWorkSessionEnded != null)
+		{
+			onWorkSessionEnded(ended);
+		}
+	}
+
+	private void RecordWork(Survivor doer, float work)
+	{
+		if (work <= 0f)
+		{
+			return;
+		}
+		if (workBySurvivor == null)
+		{
+			workBySurvivor = new Dictionary<long, float>();
+		}
+		workBySurvivor[doer.Uid] = GetWorkDoneBy(doer) + work;
+
+		if (isStarted)
+		{
+			// a loaded game can have a started task without a session
+			BeginSession(doer.Uid);
+			currentSession.AddWork(work);
+		}
+		else if (lastSession != null && lastSession.SurvivorUid == doer.Uid)
+		{
+			// the last bit of work may be reported after it finished the task
+			lastSession.AddWork(work);
+		}
+	}
+
+	#endregion
+
 	#region Hooks
 
 	public virtual void TaskCreated()
@@ -291,6 +554,10 @@
 	public virtual void TaskStarted()
 	{
 		isStarted = true;
+		if (assignedToUid >= 0)
+		{
+			BeginSession(assignedToUid);
+		}
 		if (onTaskStarted != null)
 		{
 			onTaskStarted();
@@ -300,7 +567,8 @@
 	#endregion
 
 	/// <summary>
-	/// The survivor stopped working without finishing (unassigned, ordered elsewhere, or done).
+	/// The survivor stopped working: unassigned, ordered elsewhere, or done. LastSession tells
+	/// whether the task was finished.
 	/// </summary>
 	public void WorkStopped()
 	{
@@ -309,6 +577,7 @@
 			return;
 		}
 		isStarted = false;
+		EndSession();
 		if (onTaskEnded != null)
 		{
 			onTaskEnded();
@@ -320,6 +589,10 @@
 	/// </summary>
 	public void Assigned(Survivor survivor, MapPosition performPosition, RegionObject usedRegionObject, bool manually)
 	{
+		if (currentSession != null && currentSession.SurvivorUid != survivor.Uid)
+		{
+			EndSession();
+		}
 		assignedToUid = survivor.Uid;
 		this.performPosition = performPosition;
 		usedRegionObjectUid = usedRegionObject == null ? -1 : usedRegionObject.Uid;
@@ -331,7 +604,7 @@
 	}
 
 	/// <summary>
-	/// Clears the assignment made by TaskManager and frees the used object.
+	/// Clears the assignment made by TaskManager and frees the used object. The work record is kept.
 	/// </summary>
 	public void Unassigned()
 	{
@@ -357,12 +630,17 @@
 		{
 			GameManager.Instance.SoundManager.PlayClipAtPoint(CompleteSound, doer.WorldPosition);
 		}
+		isCompleted = true;
 		GameState.Instance.tasks.RemoveTask(this, false);
 	}
 
+	/// <summary>
+	/// Gives the doer experience for the work done and adds the work to the task's record.
+	/// </summary>
 	protected void GainSkill(Survivor doer, float work)
 	{
 		doer.GainSkillExperience(work, Skillset);
+		RecordWork(doer, work);
 	}
 
 	/// <summary>
